The ScadenAge table sends a partition every row whose CodAge matches, whatever its Anno. A specialised version of the table that only needs a limited span of Anno values has no way to say so, and old rows keep travelling with every synchronisation. Such a version should be able to set a lowest Anno, a highest Anno, or both, with the limits included. The SQL filter and the in-memory partition test must agree on which rows belong. The table as it is registered today must keep sending all Anno values, with an unchanged filter.

The rows of ScadenAge are selected twice, by two pieces of code that have to say the same thing. InitDataHolder builds sqlFilterPart from the CodAge comparison with FILTER_PARTID and the condition that Anag supplies. InPartitionData then repeats the CodAge comparison in memory against session.DataPartId, once the base check has passed. Neither of them looks at Anno, so a partition gets its rows for every Anno value there is.

That is a reasonable default, but it is also the only behaviour on offer. Anno sits in the primary key beside CodAge, so the table holds separate rows for each Anno and probably grows steadily. A derived table that wants only the recent part would have to override InitDataHolder and InPartitionData in full and copy the joins just to narrow one condition. I want a small opening for that, in the place where the two filters already live.

The tempting shape is a pair of optional constructor arguments. I distrust it here because InitDataHolder is an override that receives the session, and the base constructor may well be what calls it. If so, a field assigned in the body of this constructor would still be empty when the SQL filter is built, yet filled when InPartitionData runs later. The two tests would then disagree silently, which is the worst outcome for a synchronised table.

Overridable properties avoid that trap. AnnoMin and AnnoMax are protected virtual, of type short?, and return null here; a derived class overrides one or both with a constant. A virtual property that returns a constant gives the right answer even while the base constructor is still running. The remaining danger is an override that reads a field set by the derived constructor, so the comment on AnnoMin warns against it.

Existing use has to stay as it is. AnagGroup creates the table with new ScadenAge(session, this), and that call keeps compiling because the constructor is not touched. With both properties null, GetSqlWhereAnno returns an empty string, so sqlFilterPart comes out character for character as it does now. The filter column list is still just CodAge, and InPartitionData decides on the CodAge comparison alone without ever reading Anno.

Where the Anno condition goes in the SQL matters a little. The Anag condition comes from another class, and I should not assume it is wrapped in parentheses. Putting the Anno part between the CodAge comparison and the Anag text, with its own trailing AND, leaves the Anag text last, exactly where it stands today. For an AnnoMin of 2021 and no upper limit, the filter starts with <TABLENAME>.CodAge = <FILTER_PARTID> AND <TABLENAME>.Anno >= 2021 AND and then continues with the Anag condition. Today it goes straight from the first AND to Anag.

A concrete row shows the in-memory side. Take session.DataPartId equal to A01 and a row with CodAge a01 and Anno 2018 that passes the base check. The present comparison ignores case, gives 0, and the method returns true. With AnnoMin at 2021 the CodAge comparison still succeeds, but IsAnnoInRange finds 2018 below 2021 and the method returns false. The same row with Anno 2021 returns true, because the limits are included, just as the SQL uses >= and <=. A row with CodAge B02 is rejected on CodAge before Anno is considered.

The declared filter columns have to follow the filter. FilterColumns currently names CodAge only, and it probably tells the synchronisation which columns can move a row in or out of a partition. Once Anno takes part in that decision it belongs in the list, so GetFilterColumnNames returns CodAge and Anno when a limit is set. I do not want Anno there unconditionally, since that would change what is declared for the table as registered today. The comment above the filter says CodAge is the only filter column, so it has to be reworded as well.

The left join that InitDataHolder builds keeps SysSyncData entries whose record is gone and returns them with null table columns. For those entries the CodAge comparison is already unknown in SQL, so an extra Anno comparison joined by AND cannot turn it true. Entries for missing records are therefore judged no differently by this condition. In memory, Anno is read only after the base check and the CodAge comparison have both succeeded, so a row without a matching CodAge never reaches it.

Some combinations deserve a thought. If AnnoMin is greater than AnnoMax, no row satisfies both limits, and the SQL and the in-memory test both come out empty. That is consistent, so I leave it without a special exception. A limit that moves during a session is worse: the SQL takes the value once while the in-memory test asks for it on every row. The comment therefore asks for a value that stays fixed for the whole session. Introducing a limit for a partition that has already been synchronised probably does not withdraw rows it already holds, so a fresh initialisation may be needed there.

The limits go into the SQL as plain numbers rather than through a new placeholder. They are short values, so nothing but an integer can end up in the text, and the placeholder replacement stays out of it. For the in-memory read I use Field<short>, the same accessor that already reads CodAge as a string. That the row really carries Anno as a 16-bit value is likely, but it still has to be checked against real rows.

A test should first pin the default: with no limits the filter text and the filter columns are the present ones, and a matching CodAge passes for any Anno. Then, with a derived table limited from 2021 to 2023, Anno 2020 and 2024 should fail and 2021 and 2023 should pass, in SQL and in memory alike. Each limit on its own is worth a case, as is a foreign CodAge with an Anno inside the range, which must still be rejected.

@@ -3,6 +3,8 @@
  * column. InitDataHolder adds a SQL filter comparing CodAge with FILTER_PARTID together with the
  * Anag condition, and InPartitionData applies the matching in-memory test against
  * session.DataPartId once the base check passes.
+ * A derived class can narrow the rows further to a range of Anno values by overriding AnnoMin and
+ * AnnoMax; both tests then check Anno as well. Without a range every Anno is kept.
  */
 using System.Data.Common;
 using LorleTec.Sync.Common;
@@ -35,9 +37,9 @@
 			string sqlInitDataWithoutSysSyncData;
 			DataColumns publishedColumns;
 
-			// CodAge is the only filter column declared below, even though the Anag condition is
-			// appended to the filter too.
-			sqlFilterPart = "<TABLENAME>.CodAge = <FILTER_PARTID> AND " + Anag.GetSqlWhereInit(session);
+			// CodAge is always declared below as a filter column, and Anno only when a range is set;
+			// the Anag condition is appended to the filter too, but its columns are not declared.
+			sqlFilterPart = "<TABLENAME>.CodAge = <FILTER_PARTID> AND " + GetSqlWhereAnno() + Anag.GetSqlWhereInit(session);
 			// The left join keeps SysSyncData entries whose record is gone, returning them with
 			// null table columns.
 			sqlInitData = "from SysSyncData " +
@@ -50,12 +52,13 @@
 
 			publishedColumns = GetPublishedColumns("Scadenage");
 			dataHolder.AddDataSelect(new DataSelectOne(name, sqlInitData, sqlInitDataWithoutSysSyncData, sqlFilterPart)
-			{ PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns(new string[] { "CodAge" }) });
+			{ PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns(GetFilterColumnNames()) });
 		}
 
 		/// <summary>
 		/// Compares CodAge with session.DataPartId ignoring case, in line with the NOCASE collation
 		/// on CodAge in SqlSchema; a row failing the base check is rejected before CodAge is read.
+		/// Anno is read only when CodAge matches and a range is set.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
 		{
@@ -67,15 +70,73 @@
 			{
 				codAge = dataRow.Field<string>("CodAge");
 
-				return (string.Compare(codAge, session.DataPartId, true) == 0);
+				if (string.Compare(codAge, session.DataPartId, true) != 0)
+					return false;
+
+				return !HasAnnoRange || IsAnnoInRange(dataRow.Field<short>("Anno"));
 			}
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Builds the SQL condition on Anno, already followed by AND so that another condition can
+		/// come after it; the result is empty when no range is set.
+		/// </summary>
+		private string GetSqlWhereAnno()
+		{
+			string sqlWhere = "";
+
+			if (AnnoMin.HasValue)
+				sqlWhere += "<TABLENAME>.Anno >= " + AnnoMin.Value + " AND ";
+
+			if (AnnoMax.HasValue)
+				sqlWhere += "<TABLENAME>.Anno <= " + AnnoMax.Value + " AND ";
+
+			return sqlWhere;
+		}
+
+		/// <summary>
+		/// In-memory counterpart of GetSqlWhereAnno: the two must accept the same values.
+		/// </summary>
+		private bool IsAnnoInRange(short anno)
+		{
+			if (AnnoMin.HasValue && anno < AnnoMin.Value)
+				return false;
+
+			if (AnnoMax.HasValue && anno > AnnoMax.Value)
+				return false;
+
+			return true;
+		}
+
+		private string[] GetFilterColumnNames()
+		{
+			if (HasAnnoRange)
+				return new string[] { "CodAge", "Anno" };
+			else
+				return new string[] { "CodAge" };
+		}
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Lowest Anno to synchronise, included; null sets no lower limit.
+		/// An override must return the same value for the whole session, because the SQL filter takes
+		/// it once while the in-memory test reads it for each row. It must not rely on fields set by
+		/// the derived constructor, which may not have run yet when InitDataHolder is called.
+		/// </summary>
+		protected virtual short? AnnoMin => null;
+
+		/// <summary>
+		/// Highest Anno to synchronise, included; null sets no upper limit.
+		/// The same rules as for AnnoMin apply to an override.
+		/// </summary>
+		protected virtual short? AnnoMax => null;
+
+		private bool HasAnnoRange => AnnoMin.HasValue || AnnoMax.HasValue;
 
 		/// <summary>
 		/// CodAge is part of the primary key, so the same Az, AnaTipo, AnaCod, Anno, Serie and Num
